When anything inside one of the four create calls throws, the wrapper always reports a plain E_FAIL to the caller. The real COM error code is lost. That code may be carried by a COM exception raised while the arguments are converted or the result is wrapped. A failure code the COM call already returned is also lost if a later step throws. Callers then cannot tell an access or argument problem apart from a generic failure.

The screened failure should keep the most specific failing HRESULT available, and fall back to E_FAIL only when there is none. A caught exception must still always be reported as a failure.

All four members of IDataCreateImpl follow the same shape. They convert each argument to a COM pointer of the requested interface, call the matching method on IPMSDataCreateRef, and wrap the returned pointer. The finally block then logs the exit, releases every pointer and hands the hresult to ComUtils.ScreenHresultAndThrowException. The catch blocks pass the exception to ComUtils.ParseException only for the exit log. They then overwrite hresult with the HResultFail constant, 0x80004005, whatever happened before.

That overwrite loses information in two distinct situations. The first is an exception that itself carries a COM error code. returnPureAsRequestedCOMInterface and PureDotnetWrapperFactory.GetPureDotnetWrapperFor probably talk to COM, so a failing QueryInterface or similar would surface as a COMException whose ErrorCode is the real HRESULT. Today that code reaches only the log, and the caller sees E_FAIL. The second situation is subtler. The COM call returns a failing hresult, and then the very next statement, the wrapping of the returned pointer, throws. The comment in CreateObjectsWithBulk says outright that the result is screened only after this wrapping. The catch then replaces the COM call's own failure with E_FAIL. So the root cause is hidden behind the symptom.

What I want is a single rule, applied identically in all four catch blocks. If hresult already holds a failure when the exception is caught, keep it. Otherwise, take the error code of a COMException in the caught exception if that code is a failure. Otherwise, fall back to HResultFail as today. The result must always be negative. Screening presumably throws only for failing codes, and a caught exception turning into a silent success would be far worse than a vague E_FAIL.

I put that rule in one private static helper, FailureHResultFor, that takes the current hresult and the caught exception. It gets its own Private Methods region after the Private Properties region. Repeating the loop and the two conditions four times would invite the four methods to drift apart. They are meant to behave identically, and the existing comments already refer from one method to another ("As in CreateObjectsWithBulk", "As above").

For the exception side I look for a COMException rather than calling Marshal.GetHRForException on any exception. GetHRForException would map every managed exception to some HRESULT. For example, the NullReferenceException raised when the wrapped object is not an IPMSDataCreate would become E_POINTER. That changes what callers see for failures that have nothing to do with a COM error code, and it also sets error information on the thread as a side effect. Restricting the rule to COMException.ErrorCode limits the change to codes that genuinely came from COM. That is exactly the information being lost. COMException lives in System.Runtime.InteropServices, so that namespace needs a using directive beside the existing System ones.

I walk the InnerException chain instead of looking only at the outer exception. The conversion helpers and the wrapper factory may wrap a COM failure inside another exception, for example a reflection or wrapper-specific one. The first COMException with a failing ErrorCode wins. I pass the original caught exception, not the result of ParseException. I do not know what ParseException returns or whether it keeps the inner chain, and the original object certainly holds everything. ParseException's result keeps its current role of going to the exit log only.

The ErrorCode < 0 check matters as an edge case. A COMException with a non-failing code is odd but possible. Passing such a code on would let screening treat a caught exception as success. In that case the helper falls through to HResultFail. Likewise, hresult < 0 is the failure-bit test. A positive success code such as S_FALSE from the COM call, followed by an exception, is not kept. The exception decides, exactly as today's "failure after the COM call returned success" case.

Two examples make the difference concrete. Suppose converting parent throws a COMException with ErrorCode 0x80070005. Today hresult becomes 0x80004005 and the caller gets whatever ScreenHresultAndThrowException raises for that. With the new rule hresult is still 0 when the catch runs, the chain search finds the COMException, and 0x80070005 is screened. Now suppose createObjects returns 0x80070057, and wrapping the returned pointer then throws a plain exception. Today the catch sets 0x80004005. With the new rule, hresult is already negative, so 0x80070057 is kept and screened. Finally, if IPMSDataCreateRef is null and the call throws a NullReferenceException, there is no COMException in the chain and hresult is 0, so E_FAIL is screened exactly as today.

Nothing else about the flow changes. The pointers are still released before screening, the exit log still receives the parsed exception, and the out parameters are still null on failure paths, because the assignment happens at the top. A failing COM call that completes without any exception is untouched. It never enters the catch, and its result reaches screening as before.

Several comments become false and need rewording. The doc comment on HResultFail says it is reported whenever the call fails with an exception; it now applies only when no better code exists. The comment on the hresult initialisation in CreateObjectsWithBulk says it is replaced by E_FAIL when anything throws. Each of the four catch-block comments mentions E_FAIL or says E_FAIL replaces whatever the COM call returned. Each gets reworded to describe the chosen failing code. The CreateObjects comment still correctly says that screening always reports a caught exception, and I keep that point.

A test should pin down four cases against a fake IPMSDataCreate and conversion inputs. First, a COMException with a failing code thrown before the call is screened with that code. Second, a COMException nested as the inner exception of another exception is found. Third, a failing result from the COM call followed by a throwing wrap keeps the COM call's code. Fourth, a non-COM exception, or a COMException with a non-negative code, still yields 0x80004005. Together these guard the "always a failure" guarantee and the precedence between the two sources. The helper itself is pure, so its precedence rules can be checked directly as well. Running the same cases through all four public members would catch any copy that drifts.

Callers that only check that an exception is raised are unaffected. Callers that inspect the code may now see a more specific failing HRESULT instead of E_FAIL, and that is the purpose of the change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.InteropServices;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
     using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
@@ -19,7 +20,8 @@
         #region Private Members
 
         /// <summary>
-        /// HRESULT E_FAIL, reported when the call fails with an exception
+        /// HRESULT E_FAIL, reported when the call fails with an exception that carries no
+        /// failing COM error code and the COM call itself did not already fail
         /// </summary>
         private const int HResultFail = unchecked((int)0x80004005);
 
@@ -59,6 +61,43 @@
             // Yields null when the wrapped object does not implement IPMSDataCreate. The calls
             // below then fail inside their try blocks and report E_FAIL.
             get { return this.comExternObject as IPMSDataCreate; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the HRESULT to screen after an exception was caught
+        /// </summary>
+        /// <param name="currentHResult">The HRESULT held when the exception was caught</param>
+        /// <param name="exception">The caught exception</param>
+        /// <returns>
+        /// The COM call's own failure if it already failed, else the error code of the first
+        /// COMException in the exception chain if that code is a failure, else E_FAIL.
+        /// The result is always a failing HRESULT.
+        /// </returns>
+        private static int FailureHResultFor(int currentHResult, Exception exception)
+        {
+            // A failure reported by the COM call is the root cause. A later exception, for example
+            // while wrapping the returned pointer, must not hide it behind another code.
+            if (currentHResult < 0)
+            {
+                return currentHResult;
+            }
+
+            // A COM failure raised while converting the arguments or wrapping the result may be
+            // wrapped in other exceptions, so the whole inner chain is searched.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException != null && comException.ErrorCode < 0)
+                {
+                    return comException.ErrorCode;
+                }
+            }
+
+            return HResultFail;
         }
 
         #endregion
@@ -94,8 +133,8 @@
             IntPtr bulkDataClusterIntPtr = IntPtr.Zero;
             IntPtr createdObjectCltnIntPtr = IntPtr.Zero;
 
-            // Starts at S_OK. It is replaced by the COM call's result, or by E_FAIL when anything
-            // in the try throws.
+            // Starts at S_OK. It is replaced by the COM call's result, or by a failing code when
+            // anything in the try throws (see FailureHResultFor).
             int hresult = 0;
             Exception exceptionThrown = null;
 
@@ -150,9 +189,11 @@
             {
                 exceptionThrown = ComUtils.ParseException(ex);
                 // The parsed exception is only logged, never thrown; the caller sees what
-                // ScreenHresultAndThrowException raises for E_FAIL. Setting E_FAIL also covers a
-                // failure that happens after the COM call returned success.
-                hresult = HResultFail;
+                // ScreenHresultAndThrowException raises for the failing code. A failure the COM
+                // call already returned is kept; otherwise a COM error code carried by the
+                // exception is used, falling back to E_FAIL. This also covers a failure that
+                // happens after the COM call returned success.
+                hresult = FailureHResultFor(hresult, ex);
             }
             finally
             {
@@ -252,8 +293,8 @@
             {
                 exceptionThrown = ComUtils.ParseException(exception);
                 // As in CreateObjectsWithBulk, the parsed exception goes only to the exit log. The
-                // failure is raised by screening E_FAIL.
-                hresult = HResultFail;
+                // failure is raised by screening the code chosen by FailureHResultFor.
+                hresult = FailureHResultFor(hresult, exception);
             }
             finally
             {
@@ -322,9 +363,9 @@
             catch (Exception ex)
             {
                 exceptionThrown = ComUtils.ParseException(ex);
-                // E_FAIL replaces whatever the COM call returned, so screening always reports a
-                // caught exception.
-                hresult = HResultFail;
+                // A failing COM result is kept and a successful one is replaced by a failing code,
+                // so screening always reports a caught exception.
+                hresult = FailureHResultFor(hresult, ex);
             }
             finally
             {
@@ -389,8 +430,8 @@
             catch (Exception exception)
             {
                 exceptionThrown = ComUtils.ParseException(exception);
-                // As above, the caller sees the screened E_FAIL, not the parsed exception.
-                hresult = HResultFail;
+                // As above, the caller sees the screened failing code, not the parsed exception.
+                hresult = FailureHResultFor(hresult, exception);
             }
             finally
             {
